The overview page has no failure handling. If the location lookup or either data request fails, the exception escapes the async OnAppearing. Nothing on the page reports the problem, and on a first load the spinner keeps turning. The user has no way to try again without leaving the page. An unfamiliar warning code also breaks the whole update. Returning to the page quickly can start a second load while the first is still running.

When a load fails, the page should say so and offer a retry. It should also show when the data last updated successfully.

Right now OnAppearing is an async void override that awaits three things in a row. First GeoLocation.GpsLocation, then fetchData.FetchDefaultXml with ShowDefaultXml as callback, then fetchData.PrecipitationForecastXml with ShowPrecipitationForecast. Nothing catches anything. If any of the three throws, the exception leaves an async void method. In a Xamarin.Forms app that is raised on the synchronisation context and usually ends the app. The callbacks run inside those awaits, so an exception thrown by a callback probably travels the same way out through the FetchData tasks.

The callbacks have several ways to throw. ShowDefaultXml parses outsideTemp with double.Parse, which throws on anything that is not a number. It indexes the dictionary by fixed keys. It also looks the warning colour up with WarningColors[defaultXml["nl_code"]]. The comment above WarningColors says this throws KeyNotFoundException for any code not in the table. ShowPrecipitationForecast indexes intensities[0] to intensities[11] and throws when the list is shorter. On top of those, there are network failures and a location lookup that can fail or be refused.

The loading state is fragile too. The spinner is created running and is hidden only at the end of ShowDefaultXml, after every other assignment. If the default fetch fails, or the warning lookup throws partway through, those two lines never run. On a first load the page then shows a spinner that never stops, above empty labels. On later appearances nothing tells the user that a refresh is happening or that it went wrong. The old values simply stay, with no hint of their age.

Because OnAppearing runs on every appearance, two refreshes can overlap. This happens if the user leaves and comes back before the first finishes. Both would write to the same labels and bars in whatever order their responses arrive.

I want one refresh routine that owns the whole sequence. OnAppearing calls it, and so does a retry button. It keeps the order the comments already describe: location first, because the fetches read the stored coordinates, and the precipitation request only after the default one. The routine is a private async Task method. Only OnAppearing and the button's Clicked handler are async void, and both just await it. Everything that can fail sits inside a try inside that method, so no exception reaches the async void layer.

I could wrap each await in its own try. One try with a flag set after the location step gives the same useful split with less noise. If the flag is still false, the location could not be found. Otherwise the weather data could not be loaded. The two messages differ because the user fixes them differently: location permission or services in one case, connectivity in the other. I keep the messages in Dutch like the rest of the page, as private constants beside RainBarFontFamily.

Against overlapping refreshes I use a plain bool set at the start and cleared in finally. A call that arrives while it is set returns at once. The UI thread runs all of this, so a simple field is enough; no lock is needed. The retry button is disabled for the same span, so tapping it several times cannot queue more loads. A later appearance during a busy refresh is simply skipped. The running refresh brings fresh data anyway.

On failure I keep whatever values are already on screen rather than clearing them. Stale data with a clear notice is more useful than an empty page. For the notice I add an error box at the top of the content stack: a label plus a "Opnieuw proberen" button, hidden by default. Under the warnings I add a small status line. During a refresh it reads "Bezig met bijwerken...". Afterwards it reads "Bijgewerkt om HH:mm" for the last refresh in which all three steps succeeded, or "Nog niet bijgewerkt" if none has. The time is stored as a nullable DateTime and formatted with the invariant culture, matching how the file already parses numbers. Only a fully successful refresh updates that time and hides the error box. A refresh where the current weather arrived but the precipitation request failed still shows the data error.

The spinner gets a small helper that sets IsRunning and IsVisible together. ShowDefaultXml still hides it as soon as the current weather is filled in, so a successful first load looks the same as today. The refresh routine also hides it in finally, so a failed first load no longer leaves it turning. I do not bring the spinner back on later refreshes. It sits in row 0 spanning all three columns, over the temperature. Showing it there after data exists would cover the reading. The status line gives that feedback instead. The comment in ShowDefaultXml that says the spinner is hidden only there becomes false, so it has to change.

For the warning colour, a code outside groen, geel, oranje and rood should not make a good response look like a failed load. Now that failures show an error box, that is exactly what would happen. I switch to TryGetValue with a grey fallback. The header still shows "Code " plus the raw value, so the user sees which code it was. The doc comment on WarningColors must change with it, because it promises a KeyNotFoundException that no longer happens. The other throws I leave alone: a malformed temperature or too few precipitation values. They now end in the data error box instead of an escape, which is the honest result for a broken response.

The file header describes what the page builds and what OnAppearing does. It needs to mention the error box, the status line and the single-refresh rule. RefreshAsync returns Task, which needs System.Threading.Tasks among the usings. Nothing outside the page calls these members. The fields the callbacks write to keep their names, and the callback signatures passed to FetchData stay the same.

Two examples. First, a first load where FetchDefaultXml throws because there is no connection. Today the exception escapes OnAppearing, the spinner keeps running if the app survives, and the labels stay empty. With the new routine the location step succeeds, so the flag is true. The catch shows "De weergegevens konden niet worden geladen." with the retry button, finally stops the spinner, and the status line reads "Nog niet bijgewerkt". Tapping retry runs the same sequence again.

Second, a default response with nl_code "paars". Today the WarningColors indexer throws, so WarningContent and both spinner lines never run, and the exception escapes. Now the box turns grey and the header reads "Code paars". The content text is filled in, the spinner is hidden, and once the precipitation fetch succeeds the status line shows the current time.

A test should pin down several things. An exception from each of the three steps produces the matching message and a stopped spinner, and it does not escape. A second call during a running refresh does nothing. An unknown code gives grey. After a failure that follows a success, the earlier "Bijgewerkt om" time is kept and the error box stays visible.

@@ -5,11 +5,16 @@
  * precipitation forecast. ShowDefaultXml and ShowPrecipitationForecast are passed as callbacks and
  * fill those fields. InitializeComponent therefore has to run first, because the callbacks write
  * to controls it creates.
+ *
+ * Only one refresh runs at a time. A failing step keeps the values already on screen and shows an
+ * error box with a retry button; a status line under the warnings tells when the last complete
+ * refresh succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using ZallaLix.App.Classes;
 using ZallaLix.App.Elements;
 using ZallaLix.App.Pages;
@@ -23,10 +28,16 @@
     public partial class Overview : ContentPage
     {
         private const string RainBarFontFamily = "Segoe WP SemiLight";
-
-        /// <summary>
-        /// Keys must match the nl_code values delivered in the default data; any other code makes
-        /// the lookup in ShowDefaultXml throw KeyNotFoundException.
+        private const string LocationErrorText = "Je locatie kon niet worden bepaald.";
+        private const string DataErrorText = "De weergegevens konden niet worden geladen.";
+        private const string RefreshingText = "Bezig met bijwerken...";
+
+        private static readonly Color UnknownWarningColor = Color.Gray;
+
+        /// <summary>
+        /// Colours for the nl_code values delivered in the default data. A code missing here shows
+        /// the box in UnknownWarningColor instead of throwing, so a new code does not turn an
+        /// otherwise good update into a load error.
         /// </summary>
         private static readonly Dictionary<string, Color> WarningColors = new Dictionary<string, Color>
         {
@@ -46,6 +57,11 @@
         private Image TempIconImg, WindChillIconImg, PrecipitationIconImg, PressureIconImg, WindIconImg, CurrentWeatherImg;
         private Label CurrentTemperature, CurrentWindchill, CurrentPrecipitation, CurrentPressure, CurrentWind, CurrentUv;
         private Label NoPrecipExpected, ShortForecast, WarningHeader, WarningContent;
+        private Label LoadErrorMessage, LastUpdated;
+        private Button RetryButton;
+        private StackLayout LoadErrorStack;
+        private bool isRefreshing;
+        private DateTime? lastSuccessfulUpdate;
         private BoxView RainBar1, RainBar2, RainBar3, RainBar4, RainBar5, RainBar6, RainBar7, RainBar8, RainBar9, RainBar10, RainBar11, RainBar12;
         private Label RainBarTime1, RainBarTime2, RainBarTime3, RainBarTime4, RainBarTime5, RainBarTime6, RainBarTime7, RainBarTime8, RainBarTime9, RainBarTime10, RainBarTime11, RainBarTime12;
         private BoxView WarningBoxColor;
@@ -57,18 +73,82 @@
 
         /// <summary>
         /// Runs each time the page is shown, so the location and both fetches repeat whenever the
-        /// user returns to it.
+        /// user returns to it, unless a refresh is still running.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // The location fetches read the stored latitude and longitude, so the place is stored first.
-            await GeoLocation.GpsLocation();
-            await fetchData.FetchDefaultXml(ShowDefaultXml);
-            // Awaited after the default fetch, so this request starts only once that one has
-            // finished.
-            await fetchData.PrecipitationForecastXml(ShowPrecipitationForecast);
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Fetches the location and both data sets. A call made while another refresh is still busy
+        /// returns at once. Any failure is caught here, keeps the values already on screen and shows
+        /// the error box, so nothing escapes the async void callers.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            RetryButton.IsEnabled = false;
+            LastUpdated.Text = RefreshingText;
+
+            var locationFound = false;
+            try
+            {
+                // The location fetches read the stored latitude and longitude, so the place is stored first.
+                await GeoLocation.GpsLocation();
+                locationFound = true;
+                await fetchData.FetchDefaultXml(ShowDefaultXml);
+                // Awaited after the default fetch, so this request starts only once that one has
+                // finished.
+                await fetchData.PrecipitationForecastXml(ShowPrecipitationForecast);
+
+                lastSuccessfulUpdate = DateTime.Now;
+                HideLoadError();
+            }
+            catch (Exception)
+            {
+                ShowLoadError(locationFound ? DataErrorText : LocationErrorText);
+            }
+            finally
+            {
+                // Also stops the spinner when the first load fails before ShowDefaultXml finishes.
+                SetLoading(false);
+                LastUpdated.Text = FormatLastUpdated();
+                RetryButton.IsEnabled = true;
+                isRefreshing = false;
+            }
+        }
+
+        private void ShowLoadError(string message)
+        {
+            LoadErrorMessage.Text = message;
+            LoadErrorStack.IsVisible = true;
+        }
+
+        private void HideLoadError()
+        {
+            LoadErrorStack.IsVisible = false;
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            LoadingIndicator.IsRunning = isLoading;
+            LoadingIndicator.IsVisible = isLoading;
+        }
+
+        /// <summary>
+        /// Only a refresh in which all three steps succeeded counts as an update.
+        /// </summary>
+        private string FormatLastUpdated()
+        {
+            return lastSuccessfulUpdate.HasValue
+                ? "Bijgewerkt om " + lastSuccessfulUpdate.Value.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : "Nog niet bijgewerkt";
         }
 
         private void ShowDefaultXml(Dictionary<string, string> defaultXml)
@@ -84,11 +164,14 @@
             CurrentUv.Text = "UV " + defaultXml["uv"];
             ShortForecast.Text = defaultXml["short_forecast"];
             WarningHeader.Text = "Code " + defaultXml["nl_code"];
-            WarningBoxColor.Color = WarningColors[defaultXml["nl_code"]];
+            Color warningColor;
+            WarningBoxColor.Color = WarningColors.TryGetValue(defaultXml["nl_code"], out warningColor)
+                ? warningColor
+                : UnknownWarningColor;
             WarningContent.Text = defaultXml["nl_text"];
-            // The spinner is hidden only here; the precipitation callback leaves it alone.
-            LoadingIndicator.IsRunning = false;
-            LoadingIndicator.IsVisible = false;
+            // The spinner is hidden as soon as the current weather is filled in; RefreshAsync hides
+            // it as well when a refresh ends, and the precipitation callback leaves it alone.
+            SetLoading(false);
         }
 
         private void ShowPrecipitationForecast(List<double> intensities)
@@ -121,6 +204,18 @@
                     : Device.RuntimePlatform == Device.Android ? new Thickness(12, 0, 12, 0)
                     : new Thickness(0)
             };
+
+            // Load errors, hidden until a refresh fails
+            LoadErrorMessage = new Label { Style = GetResource<Style>("Content") };
+            RetryButton = new Button { Text = "Opnieuw proberen", HorizontalOptions = LayoutOptions.Start };
+            RetryButton.Clicked += async (sender, e) => await RefreshAsync();
+            LoadErrorStack = new StackLayout
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 0, 12),
+                Children = { LoadErrorMessage, RetryButton }
+            };
+            contentStack.Children.Add(LoadErrorStack);
 
             contentStack.Children.Add(CreateHeading("actueel"));
 
@@ -285,6 +380,16 @@
 
             contentStack.Children.Add(WarningsGrid);
 
+            // Time of the last complete refresh
+            LastUpdated = new Label
+            {
+                Style = GetResource<Style>("Content"),
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 12),
+                Text = FormatLastUpdated()
+            };
+            contentStack.Children.Add(LastUpdated);
+
             var scrollView = new ScrollView { Content = contentStack };
 
             var adBanner = new AdMobView();
